Drawing a random card in CardManager.GetRandomCard works out which cards qualify twice: once to count them, then again to walk to the chosen one, with the rule for how many a player has received from chests written out in both passes. If the two ever disagree, the draw quietly returns nothing although suitable cards exist, and any new drawing rule has to be added in several branches. Rework the draw so that eligibility is decided once and the card comes straight from that result. Odds, rarity fallback, removal from the list and the signature must stay as they are.

GetRandomCard does its job in two passes that have to agree with each other. The first pass goes over availableCards, counts the cards of the requested rarity in cardsOfType, and tracks the lowest chest count and how many cards share it in numOfLowest. It remembers only totals, not which cards produced them. So after rolling a number, the method has to go over the list again and re-derive the same answer until it reaches the chosen position.

That second pass is where the awkwardness sits. It repeats the rarity test, then splits on selectSpecificRarity, and in one branch repeats the whole GetOwnedCard lookup with its null check and the read of Statistics.RecievedFromChests. Both branches then carry their own copy of the compare, take, RemoveAt and break sequence. The rule that an unowned card counts as zero is therefore written twice, and the removal is written twice as well.

I don't see a wrong result from this today, because the two copies match. The trouble is what happens when somebody changes one of them. If the counting pass accepts three cards and the walking pass accepts two, a roll of 2 never meets its match, the loop runs out, and lowestCardsFound is returned while still null. Nothing throws, and the caller simply gets no card. That is a poor failure mode for reward code.

The names add to the confusion. lowestCardsFound holds whatever card is drawn, including when the lowest group plays no part. cardsOfType starts as a count of the rarity, may be overwritten with numOfLowest, and is then reset to zero to serve as a running position in the second loop. Three meanings in one variable make the method harder to extend than its rule deserves.

The cure I prefer is to have the first pass record positions instead of totals. One list holds the index of every card of the rarity, and a second holds the indices of those tied for the fewest received. When a smaller count turns up, the second list is cleared and restarted with that index; when an equal count turns up, the index is appended. After the loop both groups are known exactly, and the totals are just their Count.

With those in hand the draw is short: choose which list applies, pick a random entry, read the card at that index, remove it from availableCards, return it. There is nothing left to search for, so there is no longer a path where a card was counted but cannot be found. The only null that remains is the deliberate one, when the search has come down to Common and found nothing.

I considered a smaller step, which is to share the chest count lookup between the passes and keep the second loop. That would fix the repeated null check, but the two passes would still have to agree on rarity and on the lowest group, and that agreement is the actual weakness. I still want the lookup in a small private helper, because it gives the unowned-means-zero rule one named home and keeps the remaining loop readable. The helper takes the player as an argument, so the default player is still fetched once per call.

Another option is to collect Card objects and call Remove on the list. I prefer indices, because RemoveAt on a known position does precisely what the present code does, whereas Remove searches by equality and could take a different entry if the list ever held two that compare equal. The indices stay valid because nothing touches availableCards between gathering them and the single RemoveAt.

Take a list of three commons A, B and C in that order, received 3, 0 and 0 times, with a percentage of 50. Today cardsOfType ends at 3 and numOfLowest at 2. If the percentage roll is 40, selectSpecificRarity is true, cardsOfType becomes 2, and an integer roll of 1 makes the second loop skip A, pass B and take C at index 2. In the new form the rarity list is 0, 1, 2 and the lowest list is 1, 2; the same roll of 40 selects the lowest list, and entry 1 is index 2, which is C again.

With a percentage roll of 80 on the same input, the present code keeps cardsOfType at 3, and an integer roll of 1 takes B through the other branch. The new code stays with the full list, whose entry 1 is index 1, again B. Because both lists are filled in list order, every pair of rolls maps to the same card as before, not merely to the same odds.

The order of random calls deserves care too. At present the percentage roll happens only when numOfLowest is above zero and the percentage is above zero, and numOfLowest is above zero exactly when some card of the rarity exists. If I deal with the empty case first and roll afterwards, that condition is met by position and no explicit test for it is needed. A request for a rarity with no cards steps down without consuming a roll, as it does now, and the first rarity with cards makes one percentage roll and then one integer roll.

A percentage of zero, the default, must not roll at all, so the test for a positive percentage comes first in the condition and short-circuits. The comparison stays less than or equal, and the integer range still excludes its upper bound, so the index into the chosen list is always valid. The lowest list cannot be empty at that point, since the first matching card always enters it: its count is either below int.MaxValue or equal to it.

Callers need no attention. The crate code passes a chance of lowest card as the third argument, while the purchasable card code passes its arena level there. The latter looks odd for a percentage, but changing what that number means would alter what players are offered, so I leave it alone. The one cost is two short-lived lists per attempt where there were none; draws probably happen on crate openings and shop refreshes rather than every frame, so I accept that in exchange for dropping the second round of lookups.

A test should pin down the equivalences. With the random state seeded, a fixed list and fixed chest counts should give the same card for a percentage of zero, one in between, and 100. At 100 with counts 3, 0 and 0, A must never come out first. Each successful draw should shorten the list by one and take out the very card returned. A request for a higher rarity over a list of commons should yield a common, and an empty list should yield null.

@@ -54,6 +54,22 @@
 	}
 
 	/// <summary>
+	/// How many copies of the card the player has received from chests. Cards the player does not
+	/// own count as zero received.
+	/// </summary>
+	private static int GetReceivedFromChests(Player player, Card card)
+	{
+		Card playerCard = player.GetOwnedCard(card.Id);
+
+		if (playerCard == null)
+		{
+			return 0;
+		}
+
+		return playerCard.Statistics.RecievedFromChests;
+	}
+
+	/// <summary>
 	/// probabilityOfLowestCard is a percentage from 0 to 100 of favouring the cards of this rarity
 	/// the player has received fewest of from chests. With cards A, B and C of the rarity and chest
 	/// counts 3, 0 and 0, the lowest is 0 with two matches; if the roll lands at or below the
@@ -61,54 +77,38 @@
 	/// </summary>
 	public static Card GetRandomCard(List<Card> availableCards, RarityDefinition.RarityType type, float probabilityOfLowestCard = 0f)
 	{
-		int cardsOfType = 0;
-		int numOfLowest = 0;
+		// Both lists hold indices into availableCards, in list order: every card of the rarity,
+		// and those among them the player has received fewest of.
+		List<int> candidates = new List<int>();
+		List<int> lowestCandidates = new List<int>();
 		int playerCardsLowest = int.MaxValue;
-		Card lowestCardsFound = null;
 
 		Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
 
-		//Find out how many cards we have that pass our tests
+		//Find out which cards pass our tests
 		for (int i = 0; i < availableCards.Count; ++i)
 		{
 			if (availableCards[i].CardDefinition.RarityDefinition.Rarity == type)
 			{
-				++cardsOfType;
+				candidates.Add(i);
 
-				// Cards the player does not own count as zero received.
-				Card playerCard = player.GetOwnedCard(availableCards[i].Id);
-				int numberOfCards = 0;
-
-				if (playerCard != null)
-				{
-					numberOfCards = playerCard.Statistics.RecievedFromChests;
-				}
+				int numberOfCards = GetReceivedFromChests(player, availableCards[i]);
 
 				if (numberOfCards < playerCardsLowest)
 				{
 					playerCardsLowest = numberOfCards;
-					numOfLowest = 1;
+					lowestCandidates.Clear();
+					lowestCandidates.Add(i);
 				}
 				else if (numberOfCards == playerCardsLowest)
 				{
-					++numOfLowest;
+					lowestCandidates.Add(i);
 				}
 			}
 		}
 
-		bool selectSpecificRarity = false;
-		if (numOfLowest > 0 && probabilityOfLowestCard > 0.0f)
-		{
-			selectSpecificRarity = Random.Range(0.0f, 100.0f) <= probabilityOfLowestCard;
-		}
-
-		if (selectSpecificRarity)
-		{
-			cardsOfType = numOfLowest;
-		}
-
 		//If there are no cards of this rarity, default to a lower rarity
-		if (cardsOfType == 0)
+		if (candidates.Count == 0)
 		{
 			// Below Common nothing is left to pick.
 			if (type == RarityDefinition.RarityType.Common)
@@ -120,51 +120,19 @@
 			return GetRandomCard(availableCards, (RarityDefinition.RarityType)((int)type - 1), probabilityOfLowestCard);
 		}
 
-		// Random.Range with ints excludes the upper bound, so randomFinal is an index from 0 to
-		// cardsOfType - 1 among the matching cards, counted in list order by the loop below.
-		int randomFinal = Random.Range(0, cardsOfType);
-		cardsOfType = 0;
-
-		for (int i = 0; i < availableCards.Count; ++i)
+		// The roll is only made when a percentage was asked for; winning it narrows the draw to
+		// the cards received least often.
+		if (probabilityOfLowestCard > 0.0f && Random.Range(0.0f, 100.0f) <= probabilityOfLowestCard)
 		{
-			if (availableCards[i].CardDefinition.RarityDefinition.Rarity == type)
-			{
-				if (selectSpecificRarity)
-				{
-					Card playerCard = player.GetOwnedCard(availableCards[i].Id);
-					int numberOfCards = 0;
-
-					if (playerCard != null)
-					{
-						numberOfCards = playerCard.Statistics.RecievedFromChests;
-					}
-
-					if (numberOfCards == playerCardsLowest)
-					{
-						if (cardsOfType == randomFinal)
-						{
-							lowestCardsFound = availableCards[i];
-
-							availableCards.RemoveAt(i);
-							break;
-						}
-						++cardsOfType;
-					}
-				}
-				else
-				{
-					if (cardsOfType == randomFinal)
-					{
-						lowestCardsFound = availableCards[i];
-
-						availableCards.RemoveAt(i);
-						break;
-					}
-					++cardsOfType;
-				}
-			}
+			candidates = lowestCandidates;
 		}
 
-		return lowestCardsFound;
+		// Random.Range with ints excludes the upper bound, so this is always a valid candidate.
+		int chosenIndex = candidates[Random.Range(0, candidates.Count)];
+		Card chosenCard = availableCards[chosenIndex];
+
+		availableCards.RemoveAt(chosenIndex);
+
+		return chosenCard;
 	}
 }
